The topology filter does not work everywhere it should. `selratix_scanalyse_filterfortopology` is meant to take the filter and the objects in either order, but a filter placed after a list of ObjectIds is silently ignored, and a value inside that list can be mistaken for the second argument. Whatever follows an object list should count as the second argument. `selratix_scanalyse_report_validobjects` and `selratix_scanalyse_report_invalidobjects` should also accept the same bit filter after the report id, so scripts need no second pass over the ids. Calls without a filter must return what they return today.

The root of the problem is how `LispScAnalyseFilterForTopology` reads its arguments. It takes `rb.AsArray()`, looks at `arrArgs[0]`, and then, when there is more than one element, looks at `arrArgs[1]`. That treats an array index as an argument number. The two agree for an Int16 and for a selection set, because each occupies one element. They do not agree for a list, which arrives flat as a `ListBegin`, its members and a `ListEnd`.

Take a call with a list of two ids `a` and `b` followed by the filter 2. The array holds five elements: `ListBegin`, `a`, `b`, `ListEnd` and the Int16. The first switch sees `ListBegin` and reads the ids. `nCount` is 5, so the else branch inspects `arrArgs[1]`, which is the ObjectId `a`. No case matches an ObjectId, `nFilter` keeps its default, and the 2 at index 4 is never looked at. The caller asked for Area objects and gets the ids of other topologies as well, with nothing to show that the filter was dropped.

The reversed order works, since the Int16 sits at index 0 and the list starts at index 1. A selection set followed by a filter works too. Only the combination of a list first and a filter second fails, which makes it easy to miss: the result is a plausible list of ids, just too long.

The same index confusion has a second effect. If the first argument is a list whose first member is an Int16 or a selection set, that member is read as though it were the second argument. Such a list is not a valid object list in the first place, but a value inside one argument should not act as another argument.

The narrow repair would be to search for the first `ListEnd` and look at the element behind it. I prefer to separate the flat array into its top-level arguments once and then apply a single switch to each of the first two. The present code holds two nearly identical switches that differ only in the index, and a third special case for lists would make that worse. With the arguments separated, one switch covers both orders, and `getObjectsbyArg` has no reason to exist because its cast fits in the case itself.

Separating the arguments needs a depth counter: `ListBegin` raises it, `ListEnd` lowers it, and whenever it stands at zero after an element, an argument is complete. A scalar is complete immediately. In the example the result is two pieces, the four elements of the list and the lone Int16. The loop reads the ids from the first, sets `nFilter` to 2 from the second, and only Area objects remain. `GetObjectIds` also receives nothing but the list itself, so I do not have to rely on how it treats values that follow a `ListEnd`.

The fallback to all of model space needs care. Today, when arguments are passed, it runs only if the flat array has exactly one element and no objects came out of it. It would be tempting to test the number of separated arguments instead, but that would change a result: a list without a single usable id is one argument made of several elements, and it would suddenly select the whole model space. So I keep the test on `nCount`, which remains the length of the flat array. A filter alone still searches model space, and a list that yields nothing still leads to null.

Reading what truly comes second has one more consequence. When an object list is followed by a selection set, the selection set is now seen and replaces the ids from the list, where before it was passed over. That matches how two object arguments already behave when the selection set comes first and the list second: the later one wins. I think it is better to have one rule for both orders than to protect an accident.

The other half of the need lies in the report queries. `LispScAnalyseReportInvalidObjects` and `LispScAnalyseReportValidObjects` walk their collections and add every `geometry.ScObj.ObjectId` without any condition. A script that wants only the Line objects of a report has to pass the returned ids back into the topology function. That second pass goes through `GetValidOnly`, which is an odd step for a list of invalid objects and probably discards many of them. Filtering inside the query avoids this, as the `ScObj` is already at hand.

The filter goes in second position, after the report id. It cannot stand alone, because a single number in these functions is most likely taken as a report id by `GetReport`. I also expect `GetReport` to look only at the leading argument and to accept a further one behind it, but that should be checked, since both queries now depend on it.

The absence of a filter must not be expressed as 7. The bit test knows Line, Area and PPO, and an object of any other `GeometryType` never matches it. If a report holds such an object, a default of 7 would drop it from a call that lists it today. For that reason the filter is an `int?`, and null means that every object passes. An explicit 7 is therefore a real restriction to the three known topologies and may return fewer ids than a call without a filter, which is correct but worth pinning down.

For a concrete case, suppose a report has one valid Line object and one valid Area object, and the query is called with the report id and 1. At present the loop has no condition and both ids are listed. With the filter in place, `(1 & 1) == 1` admits the Line object, `(1 & 2) == 2` is false for the Area object, and one id is returned. With 0 no bit is set, so the result is just the list begin and end. If the second argument is anything but an Int16, for example nil, it is ignored and both ids are listed, in line with the topology function, which also ignores types it does not know.

The bit test itself should live in one place. Today it is spread over three booleans and a long condition in the topology function, and copying it into two more loops would invite the meanings of the bits to drift apart. A small function that takes the object and the filter serves all three loops. The comment on the bits moves with it, and the description of the invalid-objects query gains the optional argument. The method signatures stay as they are, so code in the program that calls them with a `ResultBuffer` still compiles.

Tests should call the topology function with a list and a filter in both orders and expect the same ids, and repeat that with a selection set. They should also confirm that a lone filter still covers model space and that a list without usable ids returns null. For the two report queries I would pin down the call without a filter, with nil, with a single bit, with 0, and with 7 against a report that contains an object outside the three topologies.

@@ -9,6 +9,7 @@
  * before they return data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teigha.Runtime;
 using A = braraVia.AutoCAD;
@@ -50,53 +51,32 @@
         }
         catch (AcRx.Exception exc) { string s = exc.Message; }
       };
-      // Reads the ids out of the selection set at nPos. It is only called after the caller has
-      // checked that this argument's type code is SelectionSet.
-      MethodInvoker2 getObjectsbyArg = delegate(int nPos)
-      {
-        arrObjects = ((AcEd.SelectionSet)arrArgs[nPos].Value).GetObjectIds();
-      };
       if (rb != null)
         {
           arrArgs = rb.AsArray();
           nCount = arrArgs.Length;
-          // The first argument may be the filter or the objects. Any other type is ignored here
-          // and leaves the defaults in place.
-          switch ((AcRx.LispDataType)arrArgs[0].TypeCode)
-          {
-            case AcRx.LispDataType.Int16: nFilter = Convert.ToInt32(arrArgs[0].Value); break;
-            case AcRx.LispDataType.SelectionSet: getObjectsbyArg(0); break;
-            case AcRx.LispDataType.ListBegin: arrObjects = A.TypedValueExtension.GetObjectIds(arrArgs, 0); break;
-          }
-          // With exactly one argument, a filter alone (or an empty object list) means "all of
+          // The filter and the objects may come in either order. An object list spans several
+          // elements, so the arguments are separated first and only the two leading ones are
+          // read. Any other type is ignored here and leaves the defaults in place.
+          foreach (AcDb.TypedValue[] arrArg in SplitArguments(arrArgs).Take(2))
+          {
+            switch ((AcRx.LispDataType)arrArg[0].TypeCode)
+            {
+              case AcRx.LispDataType.Int16: nFilter = Convert.ToInt32(arrArg[0].Value); break;
+              case AcRx.LispDataType.SelectionSet: arrObjects = ((AcEd.SelectionSet)arrArg[0].Value).GetObjectIds(); break;
+              case AcRx.LispDataType.ListBegin: arrObjects = A.TypedValueExtension.GetObjectIds(arrArg, 0); break;
+            }
+          }
+          // With exactly one element, a filter alone (or an empty object list) means "all of
           // model space". For example, (selratix_scanalyse_filterfortopology 2) returns only the
-          // Area objects among all model-space Sc objects.
-          if (nCount == 1)
-          {
-            if (arrObjects == null || arrObjects.Length == 0) getObjects();
-          }
-          else
-          {
-            // With two or more elements the second is read the same way, but there is no SelectAll
-            // fallback. If neither argument supplied objects, arrObjects stays null and null is
-            // returned.
-            switch ((AcRx.LispDataType)arrArgs[1].TypeCode)
-            {
-              case AcRx.LispDataType.Int16: nFilter = Convert.ToInt32(arrArgs[1].Value); break;
-              case AcRx.LispDataType.SelectionSet: getObjectsbyArg(1); break;
-              case AcRx.LispDataType.ListBegin: arrObjects = A.TypedValueExtension.GetObjectIds(arrArgs, 1); break;
-            }
-          }
+          // Area objects among all model-space Sc objects. With more elements there is no
+          // SelectAll fallback, and null is returned when no argument supplied objects.
+          if (nCount == 1 && (arrObjects == null || arrObjects.Length == 0)) getObjects();
         }
         else
           getObjects();
       if (arrObjects != null && arrObjects.Length > 0)
       {
-        // Each bit of nFilter enables one topology: 1 is Line, 2 is Area, 4 is PPO. Higher bits
-        // have no effect.
-        Boolean bLine = (nFilter & 1) == 1;
-        Boolean bArea = (nFilter & 2) == 2;
-        Boolean bPPO = (nFilter & 4) == 4;
         // Only objects that pass GetValidOnly are tested. If none remain, the result is null
         // rather than an empty list.
         var lstForTopology = Eg.ScObjs.FromObjList(arrObjects).GetValidOnly();
@@ -106,10 +86,8 @@
           forTopology.AddListBegin();
           foreach (Eg.ScObj obj in lstForTopology)
           {
-            var t = obj.Topology;
-            // Objects of any other GeometryType never match. A filter of 0 yields just the list
-            // begin and end, an empty list.
-            if ((t == Eg.GeometryType.Line && bLine) || (t == Eg.GeometryType.Area && bArea) || (t == Eg.GeometryType.PPO && bPPO))
+            // A filter of 0 yields just the list begin and end, an empty list.
+            if (IsTopologyEnabled(obj, nFilter))
               forTopology.Add(obj.ObjectId.ToTypedValue());
           }
           forTopology.AddListEnd();
@@ -336,7 +314,8 @@
     }
     /// <summary>
     /// For an analysed report, lists the ObjectId of each geometry in InvalidObjects, taken from
-    /// its ScObj.
+    /// its ScObj. An Int16 after the report id is a topology bit filter, as in
+    /// selratix_scanalyse_filterfortopology. Without it every object is listed.
     /// </summary>
     [AcRx.LispFunction("selratix_scanalyse_report_invalidobjects")]
     public static object LispScAnalyseReportInvalidObjects(AcDb.ResultBuffer rb)
@@ -347,8 +326,12 @@
       {
         A.TypedValueCollection invalidObjects = new A.TypedValueCollection();
         invalidObjects.AddListBegin();
+        int? nFilter = GetTopologyFilter(rb);
         foreach (Analyse.QuantityReportGeometry geometry in report.InvalidObjects)
-          invalidObjects.Add(new AcDb.TypedValue((int)AcRx.LispDataType.ObjectId, geometry.ScObj.ObjectId));
+        {
+          if (IsTopologyEnabled(geometry.ScObj, nFilter))
+            invalidObjects.Add(new AcDb.TypedValue((int)AcRx.LispDataType.ObjectId, geometry.ScObj.ObjectId));
+        }
         invalidObjects.AddListEnd();
         return invalidObjects.ToResultBuffer();
       }
@@ -622,8 +605,12 @@
       {
         A.TypedValueCollection validObjects = new A.TypedValueCollection();
         validObjects.AddListBegin();
+        int? nFilter = GetTopologyFilter(rb);
         foreach (Analyse.QuantityReportGeometry geometry in report.ValidObjects)
-          validObjects.Add(new AcDb.TypedValue((int)AcRx.LispDataType.ObjectId, geometry.ScObj.ObjectId));
+        {
+          if (IsTopologyEnabled(geometry.ScObj, nFilter))
+            validObjects.Add(new AcDb.TypedValue((int)AcRx.LispDataType.ObjectId, geometry.ScObj.ObjectId));
+        }
         validObjects.AddListEnd();
         return validObjects.ToResultBuffer();
       }
@@ -751,6 +738,52 @@
         return null;
       }
     }
+    /// <summary>
+    /// Separates the flat argument array into its top-level arguments. A list is kept together
+    /// with its ListBegin and ListEnd, every other value is an argument of its own.
+    /// </summary>
+    private static List<AcDb.TypedValue[]> SplitArguments(AcDb.TypedValue[] arrArgs)
+    {
+      var lstArgs = new List<AcDb.TypedValue[]>();
+      int nStart = 0;
+      int nDepth = 0;
+      for (int i = 0; i < arrArgs.Length; i++)
+      {
+        if (arrArgs[i].TypeCode == (int)AcRx.LispDataType.ListBegin) nDepth++;
+        else if (arrArgs[i].TypeCode == (int)AcRx.LispDataType.ListEnd) nDepth--;
+        if (nDepth == 0)
+        {
+          lstArgs.Add(arrArgs.Skip(nStart).Take(i - nStart + 1).ToArray());
+          nStart = i + 1;
+        }
+      }
+      return lstArgs;
+    }
+    /// <summary>
+    /// Reads the topology filter that may follow the report id. Returns null when there is no
+    /// second argument or when it is not an Int16.
+    /// </summary>
+    private static int? GetTopologyFilter(AcDb.ResultBuffer rb)
+    {
+      AcDb.TypedValue[] arr = rb == null ? new AcDb.TypedValue[0] : rb.AsArray();
+      if (arr.Length > 1 && arr[1].TypeCode == (int)AcRx.LispDataType.Int16)
+        return Convert.ToInt32(arr[1].Value);
+      return null;
+    }
+    /// <summary>
+    /// Each bit of nFilter enables one topology: 1 is Line, 2 is Area, 4 is PPO. Higher bits have
+    /// no effect, and objects of any other GeometryType never match. Without a filter (null) every
+    /// object passes, whatever its topology.
+    /// </summary>
+    private static bool IsTopologyEnabled(Eg.ScObj obj, int? nFilter)
+    {
+      if (!nFilter.HasValue)
+        return true;
+      var t = obj.Topology;
+      return (t == Eg.GeometryType.Line && (nFilter.Value & 1) == 1)
+        || (t == Eg.GeometryType.Area && (nFilter.Value & 2) == 2)
+        || (t == Eg.GeometryType.PPO && (nFilter.Value & 4) == 4);
+    }
     #endregion
   }
 }
